A payment transaction may carry a zero amount or have no payee, and both affect the report: zero amounts are skipped, and a transaction without a payee is written only when withPayee is false. Today a transaction offers no direct answer to either question, so a screen or caller has to repeat the comparisons and work out for itself when the answer changes. Let a transaction say whether it has an amount and whether it has a payee, with a change notification whenever either answer changes. Nothing new may be stored, and the report's rules stay as they are.

The comments here already record two facts that matter to whoever fills in a payment. Amount accepts zero, but ToReportDataSet skips such a transaction. Payee may be null, but then ToReportDataSet writes the transaction only when withPayee is false. Both states are legal on the object and both can make a line disappear from the report, yet the class leaves them as remarks. A consumer that wants to mark such a line has to know the rule, compare Amount with zero or Payee with null, and listen to Amount or Payee to decide when to look again.

I want the transaction to answer those two questions itself, so I add two read-only booleans, HasAmount and HasPayee. HasAmount is Amount != 0 and deliberately not Amount > 0: the documented rule is about zero only, and Amount has no sign restriction, so a negative amount counts as an amount. HasPayee is simply Payee != null. It says nothing about whether the payee's own data is complete.

A single "will be reported" flag is tempting, but I decide against it. The answer depends on the withPayee argument, which the transaction does not hold. The comments also do not say what happens to a transaction that has a payee when withPayee is false, so a combined answer would be a guess on my part. Two plain facts stay true however the report is called, and the comments on each say which report rule it relates to.

The values are computed from Amount and Payee and have no backing field, so they cannot drift from their source. Computed properties do not notify anyone by themselves, though, so the two setters have to do it. Each setter notes the old answer before assigning, raises the existing notification, and then raises the derived one only if the answer differs. I could raise it on every assignment with less code, but then every ordinary correction of an amount would send a second, meaningless event. The existing setters already avoid events for equal values, and I keep to that spirit.

Take a transaction whose Amount is 0 and is set to 25. Under the present lines the only event is Amount. Under the new lines Amount comes first and HasAmount second, with HasAmount now true. Going on from 25 to 30 gives only Amount in both cases, because the answer stays true. Setting 30 back to 0 gives Amount and then HasAmount again, now false. Likewise, setting Payee from null to a subject raises Payee and then HasPayee, while replacing one subject with a different one raises Payee alone.

The order matters slightly when a handler of the Amount event changes the amount again. The nested assignment announces its own flip, and the outer setter then compares its remembered answer with the current one, so it stays quiet if the amount has ended up back on the same side of zero. A listener that reacts to every event regardless of its name does get one extra call on a flip. That is the only difference existing subscribers should notice.

The class is persisted: the initial migration names PaymentTransaction. A property without a setter is probably ignored by the mapping conventions anyway, but I mark both with NotMapped so that the intent does not rest on a convention and no column can appear for them. That needs the Schema namespace of the data annotations. PaymentOrder keeps its transactions in an ObservableCollection, so they are probably bound to a view, which is where these notifications are useful.

A test should pin that a new transaction answers false to both questions, that a negative amount answers true, and that the event names arrive in the order above for 0 to 25, 25 to 30 and 30 to 0. The same goes for Payee: null to subject, subject to a different subject, and subject to null. Assigning an equal amount should still raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Models one money movement inside a payment order: an amount, currency, payment code,
  * description, a required payer and an optional payee. Setters skip equal values and raise
- * OnPropertyChanged otherwise. Clone copies both subjects through their own Clone, and Equals
- * compares them by value.
+ * OnPropertyChanged otherwise. HasAmount and HasPayee are derived from Amount and Payee and are
+ * announced only when their answer changes. Clone copies both subjects through their own Clone,
+ * and Equals compares them by value.
  */
 using Velvetro.Framework.Domain.Partitions;
 using Velvetro.Framework.Enums;
 using Velvetro.Framework.Validation;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velvetro.Mercury.Payments
 {
@@ -17,7 +19,7 @@
         private PaymentTransactionSubject payer = null;
         /// <summary>
         /// A null payee is allowed; ToReportDataSet writes such a transaction only when called with
-        /// withPayee false.
+        /// withPayee false. HasPayee exposes this state to callers.
         /// </summary>
         private PaymentTransactionSubject payee;
         private PredefinedPaymentCode code;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Amount has no sign or range attribute; zero amounts are accepted here but skipped by
-        /// ToReportDataSet.
+        /// ToReportDataSet. HasAmount tells the two cases apart and is announced after Amount
+        /// when a change moves the value to or from zero.
         /// </summary>
         public decimal Amount
         {
@@ -35,10 +38,20 @@
             {
                 if (amount == value)
                     return;
+                var hadAmount = HasAmount;
                 amount = value;
                 OnPropertyChanged(nameof(Amount));
+                if (hadAmount != HasAmount)
+                    OnPropertyChanged(nameof(HasAmount));
             }
         }
+
+        /// <summary>
+        /// False only for a zero amount, which ToReportDataSet skips; a negative amount counts as
+        /// an amount. Computed from Amount and never stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasAmount => Amount != 0;
 
         public PredefinedCurrencyType Currency
         {
@@ -59,10 +72,22 @@
             {
                 if (payee == value)
                     return;
+                var hadPayee = HasPayee;
                 payee = value;
                 OnPropertyChanged(nameof(Payee));
+                if (hadPayee != HasPayee)
+                    OnPropertyChanged(nameof(HasPayee));
             }
         }
+
+        /// <summary>
+        /// False when no payee is set, in which case ToReportDataSet writes the transaction only
+        /// when called with withPayee false. It does not check whether the payee's own data is
+        /// complete. Computed from Payee and never stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasPayee => Payee != null;
+
         /// <summary>
         /// Required makes validation fail when no payer is set, which is the same condition under
         /// which Clone and Equals throw.
